When a row cannot be read into DocumentoInspecaoListValueViewChildInfo, the Csla.DataReaderException says nothing about which column failed or which document row was involved. A type mismatch such as "Specified cast is not valid." then leaves the reader guessing among nine columns. The error should name the failing column and, when already known, the row's Id. The original exception must stay reachable.

FetchObject reads nine columns in a row inside one try block: Id, Nome, NormasCompativeis, NormasDeContrucao, Norma, TipoServico, Ordenacao, Descricao and DataAtualizacao. Any exception is wrapped as new Csla.DataReaderException(ex). Nothing records where in that sequence the failure happened. The header comment says only that every failure becomes a DataReaderException, and nothing about which column or row failed. For a missing column that message may hold the column name, depending on the provider. For a cast failure, for example Ordenacao coming back as a bigint so GetInt32 throws InvalidCastException, the message is the generic "Specified cast is not valid." with no column at all. The list loader calls Get once per row, so the failing row isn't identified either.

I want to keep the single try/catch and the DataReaderException type that callers and the comment already rely on. I'll track the column being read in a local, coluna, set just before each read and passed as the column name. The catch then knows exactly which field was in progress. Splitting the body into one try per column would repeat the catch nine times. A helper taking a delegate per column is more machinery than this one-row reader needs. Using the same variable for both the label and the GetXxx argument also means the reported name can't drift from the name actually read.

The catch builds a Portuguese message, matching the file's language, with the column and the original exception's message. When _id has already been read and is not Guid.Empty, the message adds the Id. A failure on any column after Id then points at one document row. A failure on Id itself, or a null Id (which SafeDataReader turns into Guid.Empty), gets the message without an Id. I'm not sure Csla.DataReaderException offers a message-plus-inner constructor, so I keep calling the constructor already used here. I pass it an InvalidOperationException that carries the new message and has the original exception as its own InnerException. This is the one change a caller would notice: DataReaderException.InnerException becomes that InvalidOperationException, and the provider's exception moves one level deeper. Callers that only catch DataReaderException or show the message are unaffected. The header comment gets a sentence on the new message and where the original exception now sits.

Take a row whose Ordenacao is a bigint and whose Id is a real Guid. Today the result is DataReaderException → InvalidCastException("Specified cast is not valid."). With the change it becomes DataReaderException → InvalidOperationException("Falha ao ler a coluna 'Ordenacao' de DocumentoInspecaoListValueViewChildInfo (Id …): Specified cast is not valid.") → InvalidCastException. If the Id column itself is missing, the message names 'Id' and has no Id part.

A test should feed a reader missing one column, check that the message names that column, and check that the original exception is found as InnerException.InnerException. A second case with a valid Id and a bad later column should find the Id in the message. Successful reads behave exactly as before, since each GetXxx call receives the same column name it received as a literal.

@@ -2,8 +2,9 @@
  * Holds one read-only row of inspection document data, filled column by column from a CSLA
  * SafeDataReader. Callers in the same assembly get instances only through Get, which runs the
  * private constructor and then Fetch. Fetch reads the scalar columns in FetchObject and then calls
- * FetchChildren, which is empty. Any read error is rethrown as a Csla.DataReaderException, and the
- * values cannot be changed after loading.
+ * FetchChildren, which is empty. Any read error is rethrown as a Csla.DataReaderException whose inner
+ * exception names the column being read (and the Id, once known) and keeps the original error as its
+ * own inner exception. The values cannot be changed after loading.
  */
 using System;
 using System.Text;
@@ -139,25 +140,41 @@
         }
         private void FetchObject(Csla.Data.SafeDataReader dr)
         {
+            // Column currently being read, reported if the read fails.
+            string coluna = string.Empty;
             try
             {
-                this._id = dr.GetGuid("Id");
-                this._nome = dr.GetString("Nome");
-                this._normasCompativeis = dr.GetString("NormasCompativeis");
-                this._normasDeContrucao = dr.GetBoolean("NormasDeContrucao");
-                this._norma = dr.GetString("Norma");
-                this._tipoServico = dr.GetString("TipoServico");
-                this._ordenacao = dr.GetInt32("Ordenacao");
-                this._descricao = dr.GetString("Descricao");
+                coluna = "Id";
+                this._id = dr.GetGuid(coluna);
+                coluna = "Nome";
+                this._nome = dr.GetString(coluna);
+                coluna = "NormasCompativeis";
+                this._normasCompativeis = dr.GetString(coluna);
+                coluna = "NormasDeContrucao";
+                this._normasDeContrucao = dr.GetBoolean(coluna);
+                coluna = "Norma";
+                this._norma = dr.GetString(coluna);
+                coluna = "TipoServico";
+                this._tipoServico = dr.GetString(coluna);
+                coluna = "Ordenacao";
+                this._ordenacao = dr.GetInt32(coluna);
+                coluna = "Descricao";
+                this._descricao = dr.GetString(coluna);
                 // Passes the field's current EmptyIsMin setting, so a null column gives an empty
                 // date with the same empty handling, and tags the value as local time.
-                this._dataAtualizacao = dr.GetSmartDate("DataAtualizacao", this._dataAtualizacao.EmptyIsMin, System.DateTimeKind.Local);
+                coluna = "DataAtualizacao";
+                this._dataAtualizacao = dr.GetSmartDate(coluna, this._dataAtualizacao.EmptyIsMin, System.DateTimeKind.Local);
             }
             catch (Exception ex)
             {
                 // Wraps whatever failed, such as a column name missing from the row, so callers
-                // see one exception type for any read failure.
-                throw new Csla.DataReaderException(ex);
+                // see one exception type for any read failure. The inner exception names the
+                // column being read and, once loaded, the Id of the row; the original error is
+                // kept as its inner exception.
+                string mensagem = (this._id == Guid.Empty)
+                    ? string.Format("Falha ao ler a coluna '{0}' de DocumentoInspecaoListValueViewChildInfo: {1}", coluna, ex.Message)
+                    : string.Format("Falha ao ler a coluna '{0}' de DocumentoInspecaoListValueViewChildInfo (Id {1}): {2}", coluna, this._id, ex.Message);
+                throw new Csla.DataReaderException(new InvalidOperationException(mensagem, ex));
             }
         }
         private void FetchChildren(Csla.Data.SafeDataReader dr)
